Tests can fill in extra fields on a ticket before it is stored, but not on the euro, a tour, a supplier, a sub-region or a tour date. Those helpers store a fixed set of values, so a test needing, say, a smaller capacity has to build and store the record itself. Let a test set further fields on each of these before storing, including a tour date's day, and on all four tickets of the cancel-and-delete set, which must still hold its deleted and its cancelled ticket. Existing calls must keep working and store what they do today.

The helpers for the euro, a tour, a supplier, a sub-region and a tour date all have the same shape: they build an object from a few arguments, send it through `BelteTixMain.rClient`, and return something with a `RecId`. Between building and sending there is no opening for the caller. `Supplier` takes a code and a title and nothing else, `SubRegion` a code and a name, and `Euro` takes no argument at all. Any other field keeps whatever the class gives it by default.

That is awkward because a test that needs one more field has two poor choices. It can change the returned object, which touches only the copy in memory and not what was stored, or it can repeat the build, store and reload steps itself. The ticket helper already answers this with its `more` callback, as the calls with `more: t => t.Deleted = 1` show, and guide tests pass a callback to `TourData.Guide` too. So the need is for the remaining helpers to follow a convention that tests already use.

I considered adding ordinary optional parameters instead, the way `subRegionId` was added to `Date`. That works for one field, but each new test would want another one, and the signatures would grow without end. A callback typed on the record covers every field at once, is checked by the compiler, and reads the same as the ticket calls. I put it last and default it to null, so positional and named calls that exist today still bind as they do now.

Where the callback runs matters. It has to come after the initializer, so that a test can override a default such as `Capacity = 40` or `State = State.Added`, and before the client call, so that the change is actually stored. For the euro, tour, supplier and sub-region, the `RecId` is assigned from the client's answer after that, so nothing the callback does to `RecId` survives on the returned object. The list reloads also come after storing, which means the reloaded `BelteTixMain` lists are fetched once the extra values have been sent.

`Date` needs more than the callback. It stores the date and then asks `getTourDateList` for the tour's dates between `day` and `day`, taking the last one. If a callback moves `TourDate1`, the question still goes to the old day. Take a tour with no other dates, an argument of 1 May and a callback that sets `TourDate1` to 2 May: reading with `day` would probably bring back an empty list, and `Last()` on an empty list throws. Reading with the day the object holds after the callback asks for 2 May, which is where the row was stored.

With no callback that value is exactly the `day` argument, since the initializer puts it there, so `Date(tour, day)` asks the same question as before. Take the capacity as the other example. Today `Date(tour, day)` sends 40 and there is no argument to make it anything else; with a callback that sets `Capacity` to 10, the same call sends 10 and reads the row back from the same day. A callback that clears `TourDate1` fails at `.Value`, which seems right to me, because a date without a day cannot be looked up this way.

I leave two things in `Date` alone. The tour comes from the `tour` argument for the lookup, so a callback should not switch `TourId`; the way to pick another tour is to pass it. And with two dates of one tour on the same day, the helper still returns whichever the list puts last. Whether that is always the newest depends on the order the server gives, which I would have to check, and it is a separate question from filling in fields.

`TicketsWithACancelAndADelete` is the odd one, because it already uses the ticket callback for its own purpose on two of its four tickets. A report filter test that wants all of them to share some field has no way in. I pass the caller's callback to the tickets of 2 and 3 adults directly, and for the tickets of 4 and 5 I run it first and then set `Deleted = 1` or `CancelAdult = 5`. That order is deliberate: a callback that clears `Deleted` on every ticket still leaves the ticket of 4 deleted, so the set keeps what its name promises. With no callback the four tickets get the same values as today.

For callers the risk is small. Calls such as `TourData.Tour("EFS", "Efes")`, `TourData.Supplier("KF", "Kafe")` and `TourData.SubRegion("ALY")` compile unchanged against the longer signatures. The one thing an added optional parameter can break is passing a helper itself as a delegate. The supplier tests wrap the call in a method of their own, so they are fine, and I expect no other place does it, but a build of the test project settles that.

What a test should pin down is that the extra value reaches the store and not just the returned object. A date made with a capacity of 10 should come back from `Date` with 10, and one moved to the following day should come back with that day. For the ticket set, a callback that sets one shared field and clears `Deleted` should leave that field on all four and the deletion on the ticket of 4. The existing report filter tests already exercise the set without a callback and should pass as they stand.

@@ -7,18 +7,23 @@
     /// <summary>Tours, tour dates and tickets stored through the Web API client, as the tour screens leave them.</summary>
     static class TourData
     {
-        /// <summary>The euro, stored and put into BelteTixMain's currency list.</summary>
-        public static Currency Euro()
+        /// <summary>The euro (<paramref name="more"/> fills in what else a test needs), stored and put into
+        /// BelteTixMain's currency list.</summary>
+        public static Currency Euro(Action<Currency> more = null)
         {
             var eur = new Currency { CurencyCode = "EUR", CurrencyName = "Euro" };
+            more?.Invoke(eur);
             eur.RecId = (int)BelteTixMain.rClient.UpdateCurrency(eur).RecId;
             BelteTixMain.currencyList = BelteTixMain.rClient.GetCurrencylist();
             return eur;
         }
 
-        public static Tour Tour(string code = "PAM", string name = "Pamukkale", int currency = 0)
+        /// <summary>A tour stored as a new one (<paramref name="more"/> fills in what else a test needs),
+        /// with BelteTixMain's tour list reloaded.</summary>
+        public static Tour Tour(string code = "PAM", string name = "Pamukkale", int currency = 0, Action<Tour> more = null)
         {
             var tour = new Tour { TourCode = code, TourName = name, Currency = currency, State = State.Added };
+            more?.Invoke(tour);
             tour.RecId = BelteTixMain.rClient.UpdateTour(tour).RecId;
             BelteTixMain.tourList = BelteTixMain.rClient.GetTourlist();
             return tour;
@@ -46,29 +51,38 @@
             return shop;
         }
 
-        /// <summary>A supplier stored as the supplier card stores it, with BelteTixMain's supplier list reloaded.</summary>
-        public static Supplier Supplier(string code, string title)
+        /// <summary>A supplier stored as the supplier card stores it (<paramref name="more"/> fills in what else a test needs),
+        /// with BelteTixMain's supplier list reloaded.</summary>
+        public static Supplier Supplier(string code, string title, Action<Supplier> more = null)
         {
             var supplier = new Supplier { SuplierCode = code, Title1 = title, State = State.Added };
+            more?.Invoke(supplier);
             supplier.RecId = (int)BelteTixMain.rClient.UpdateSupplier(supplier).RecId;
             BelteTixMain.supplierList = BelteTixMain.rClient.GetSupplierlist();
             return supplier;
         }
 
-        /// <summary>A sub-region stored as its code list stores it, with BelteTixMain's sub-region list reloaded.</summary>
-        public static SubRegion SubRegion(string code, string name = null)
+        /// <summary>A sub-region stored as its code list stores it (<paramref name="more"/> fills in what else a test needs),
+        /// with BelteTixMain's sub-region list reloaded.</summary>
+        public static SubRegion SubRegion(string code, string name = null, Action<SubRegion> more = null)
         {
             var sub = new SubRegion { Code = code, Remark = name ?? code };
+            more?.Invoke(sub);
             sub.RecId = (int)BelteTixMain.rClient.UpdateSubRegion(sub).RecId;
             BelteTixMain.SubregionList = BelteTixMain.rClient.GetSubRegionlist();
             return sub;
         }
 
-        public static TourDate Date(Tour tour, DateTime day, int? subRegionId = null)
+        /// <summary>A date of the tour with a capacity of 40, stored and read back from the server's list.
+        /// <paramref name="more"/> fills in what else a test needs before it is stored; it may move the day,
+        /// and the date is then read back from the day it was moved to.</summary>
+        public static TourDate Date(Tour tour, DateTime day, int? subRegionId = null, Action<TourDate> more = null)
         {
             var date = new TourDate { TourId = tour.RecId, TourDate1 = day, SubRegionId = subRegionId, Capacity = 40, State = State.Added };
+            more?.Invoke(date);
             BelteTixMain.rClient.UpdateTourDateAndLimit(new System.Collections.Generic.List<TourDate> { date });
-            return BelteTixMain.rClient.getTourDateList(day, day, 0, 0, tour.RecId, 0).Last();
+            var storedDay = date.TourDate1.Value;
+            return BelteTixMain.rClient.getTourDateList(storedDay, storedDay, 0, 0, tour.RecId, 0).Last();
         }
 
         /// <summary>A ticket sold on the date (the day before it unless <paramref name="sold"/> says), <paramref name="more"/>
@@ -81,14 +95,24 @@
             return ticket;
         }
 
-        /// <summary>Four tickets of a tour date on the day: of 2 and 3 adults, a deleted one of 4 and one of 5 whose adults are cancelled.</summary>
-        public static void TicketsWithACancelAndADelete(DateTime day)
+        /// <summary>Four tickets of a tour date on the day: of 2 and 3 adults, a deleted one of 4 and one of 5 whose adults are cancelled.
+        /// <paramref name="more"/> fills in what else a test needs on each of the four; the delete and the cancel are set
+        /// after it, so it cannot undo them.</summary>
+        public static void TicketsWithACancelAndADelete(DateTime day, Action<Ticket> more = null)
         {
             var date = Date(Tour(), day);
-            Ticket(date, 2);
-            Ticket(date, 3);
-            Ticket(date, 4, more: t => t.Deleted = 1);
-            Ticket(date, 5, more: t => t.CancelAdult = 5);
+            Ticket(date, 2, more: more);
+            Ticket(date, 3, more: more);
+            Ticket(date, 4, more: t =>
+            {
+                more?.Invoke(t);
+                t.Deleted = 1;
+            });
+            Ticket(date, 5, more: t =>
+            {
+                more?.Invoke(t);
+                t.CancelAdult = 5;
+            });
         }
     }
 }
